The wall tying calculation only runs from a known M_u to a capacity. When the tie force is known and the wall is still being chosen, a designer has to guess M_u values until the capacity is high enough. Make it possible to get the M_u needed for a given unscaled tying force, beta and eta, with the working logged like the capacity. Existing capacity results must stay as they are.

The class evaluates 8*M_u/(1 - beta)*(eta + 1.5*sqrt(1 - beta)), as its header says, and hands back a capacity that may be scaled by a TimesFactor. That suits a check on a section already picked, and the design code's individual checks use it that way: they pass Mu, Beta1 and Eta1 and return the result directly. It does not help with the opposite question, where the tie force is fixed and the wall has to be sized for it.

The expression is linear in M_u, so the answer has a closed form: force*(1 - beta)/(8*(eta + 1.5*sqrt(1 - beta))). Searching over the capacity method would be slower, would only approximate the answer, and would fill the log with trial values whenever logging is active. Leaving callers to rearrange the formula themselves would spread the 8 and the 1.5 into places that could drift from this class. I therefore put the inverse next to the formula it inverts, under its own name, CalcRequiredM_u. Another Calc taking three doubles would clash with the signature that already exists.

With beta 0.75 and eta 0.5, an M_u of 10 gives a capacity of 400 today. If the required force is 600, the present code can only say that 10 is too little, and the caller has to try again until 15 gives 600. With the inverse, a force of 600 gives 600*0.25/(8*1.25), which is 15 at once, and a force of 400 gives back 10. The capacity method keeps its body, so the existing caller still gets the same number.

The awkward range is beta close to 1. At a beta of exactly 1 and a positive eta, the numerator vanishes and the required M_u is 0, which mirrors the infinite capacity the forward formula gives there. If eta is 0 as well, the result is NaN, and a beta above 1 also gives NaN because Math.Pow is taking the root of a negative number. I keep that arithmetic and state it in a comment, since throwing only in the inverse would make the two directions disagree. The inverse works on the unscaled capacity, so anyone applying a TimesFactor has to divide the force by it first; the comment says that too.

The log line needs its own template because the unknown is now on the left and the force is an input. It reuses the wall tie capacity symbol for the force, since the force is what the capacity is being set equal to, and it prints both forces and M_u with the same data type and reference as before. A test should pin the 400 to 10 case, a round trip through Calc for several beta and eta pairs, and the zero result at a beta of 1 with a positive eta. It is also worth rendering the new log line once, since a wrong placeholder index would not show up in the returned number.

@@ -1,7 +1,8 @@
 /*
  * Computes a wall tying capacity 8*M_u/(1 - beta)*(eta + 1.5*sqrt(1 - beta)), which is the
  * EqColumnWallTyingCapacity formula with gamma_1 set to 0. It can be scaled by a TimesFactor and
- * is logged with its values when logging is active.
+ * is logged with its values when logging is active. The inverse, the M_u needed for a given
+ * tying force without a TimesFactor, can be calculated and logged as well.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -61,6 +62,34 @@
 				WriteToLog(1, M_u, beta, eta, Result);
 			return Result;
 		}
+
+		/// <summary>
+		/// The tying force is shown under the wall tie capacity symbol, as the capacity is set equal to it.
+		/// </summary>
+		private static void WriteRequiredM_uToLog(double tyingForce, double beta, double eta, double Result)
+		{
+			AddEquationToLog("{6} = ({7}*(1 - {8}))/(8*({9} + 1.5*(1 - {8}){1}0.5{1})) = " +
+				"({10}*(1 - {11}))/(8*({12} + 1.5*(1 - {11}){1}0.5{1})) = " +
+				"{5}{13}{5}",
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eColumnNomenclature.Section_Ultimate_Bending_Capacity),
+					Nomenclature.DisplayName(eColumnFPNomenclature.Wall_Tie_Capacity), Nomenclature.DisplayName(eColumnFPNomenclature.Beta), Nomenclature.DisplayName(eColumnFPNomenclature.Eta),
+					tyingForce.ToSmartString(DataType.ForceInNewton), beta.ToSmartString(), eta.ToSmartString(), Result.ToSmartString(DataType.ForceInNewton) },
+				"BCSA-JSCSC p172");
+		}
+
+		/// <summary>
+		/// Inverse of Calc: the M_u at which the wall tying capacity equals tyingForce. When a
+		/// TimesFactor applies to the capacity, divide tyingForce by it first.
+		/// </summary>
+		public static double CalcRequiredM_u(double tyingForce, double beta, double eta)
+		{
+			// Example: tyingForce 400, beta 0.75 and eta 0.5 give 400*0.25/(8*1.25) = 10. A beta
+			// of 1 gives 0, or NaN when eta is 0 too. A beta above 1 makes Math.Pow return NaN.
+			double Result = tyingForce * (1 - beta) / (8 * (eta + 1.5 * Math.Pow(1 - beta, 0.5)));
+			if (IsLogginActive())
+				WriteRequiredM_uToLog(tyingForce, beta, eta, Result);
+			return Result;
+		}
 		#endregion
 	}
 }
